A value can come back into the cache after it has been cleared. When a key is removed while a function is still computing the value for that key, the removal finds nothing to take out, and the finished function then stores a result based on the old data. That stale result is served for its whole duration. Removal by pattern has the same gap, and a synchronous computation can also overwrite a value that AddOrUpdate put in meanwhile. A result whose computation began before such a change should still go to its caller but must not be kept. Unrelated keys should be cached as before.

The synchronous ExecuteCached runs function() and then calls Cache.Set without asking whether anything happened to the key in between. Remove only calls Cache.Remove(key), which acts on entries that are already stored. A computation in progress leaves no trace anywhere, so a removal that arrives during it has nothing to act on, and the later Set puts back exactly what the removal was meant to get rid of. ExecuteCachedAsync has the same hole: once the await finishes, it hands its value to ExecuteCached, which stores it.

Take the key product_12 with a price of 10. A synchronous function reads 10, another thread changes the price to 12 and calls Remove("product_12"), and then the function returns. At present the removal does nothing useful, 10 is stored with a fresh absolute duration, and later readers get 10 until that entry expires. With the change, the caller that was already waiting still receives 10, but nothing is stored, so the next call runs its function and reads 12.

To get there, the removal has to know about running computations. I keep a static collection, Running, next to the static Cache, because several instances of the manager share the same cache and must see each other's work. Each call registers a token object with its key before its function starts, and the token leaves in a finally block. The finally matters: a function that throws must not leave its token behind. Being listed is itself the permission to store, so no extra flag is needed.

A single counter raised by every removal would be shorter, but it would also throw away results for keys nobody touched. On a busy site with frequent removals, a slow computation might then hardly ever be cached. Matching on the key avoids that. If product_12 and order_7 are both being computed when RemoveAll("product") runs, only the first loses its right to store, and order_7 is kept as it would be today. RemoveAll applies the same regex to running keys as to stored ones, so both follow one rule.

Order and locking need care. Checking the token and writing the entry happen under one lock, and withdrawing tokens takes the same lock. If the store comes first, the removal that follows takes the entry out of the cache; if the withdrawal comes first, the store is refused. That is why Outdate runs before the cache is touched in each of the three methods. The caller's function never runs inside the lock, so a slow or nested computation blocks nobody.

AddOrUpdate belongs to the same problem. Today an older synchronous computation that finishes after it simply overwrites the value that was put in, so withdrawing the tokens there closes that case too. The asynchronous path already prefers a live entry that appeared during the await, because it goes back through ExecuteCached. I keep that preference by looking at the cache again before storing, so concurrent asynchronous callers still end up with the entry that got there first. The expiry and sliding policy move into Store with the same expressions.

One consequence is visible to callers. A function that removes its own key while it runs now gets its result returned but not cached, whereas today it is cached. That follows from the rule, since such a removal cannot be told apart from any other, but it is worth checking whether any function passed in does this. Signatures and key formats do not change.

Tests should hold a function open, call Remove, let it finish, and then assert that the first caller gets the old value and that a second call invokes its function again. The same is needed for the asynchronous method and for RemoveAll, with a second, non-matching key that must stay cached. For AddOrUpdate, the value put in during a synchronous computation must survive it. A last case should let a function throw and confirm that a later call for the same key still caches normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Runtime.Caching;
 using System.Text.RegularExpressions;
@@ -10,6 +11,8 @@
     public class CacheManager : ICacheManager
     {
         private static readonly MemoryCache Cache = MemoryCache.Default;
+        // The calls whose function still runs, with their keys; only a call listed here may store its result.
+        private static readonly ConcurrentDictionary<object, string> Running = new ConcurrentDictionary<object, string>();
 
         public T ExecuteCached<T>(Func<T> function, CacheDuration duration, params object[] keyParts)
         {
@@ -25,10 +28,16 @@
                 return (T)cached.Value;
             }
 
-            var value = function();
-            Cache.Set(key, new Entry { Value = value, Expires = DateTimeOffset.UtcNow.Add(absoluteDuration.Duration) },
-                new CacheItemPolicy { SlidingExpiration = slidingDuration.Duration < absoluteDuration.Duration ? slidingDuration.Duration : absoluteDuration.Duration });
-            return value;
+            var call = new object();
+            Running[call] = key;
+            try
+            {
+                return Store(call, key, function(), absoluteDuration, slidingDuration);
+            }
+            finally
+            {
+                Running.TryRemove(call, out _);
+            }
         }
 
         public async Task<T> ExecuteCachedAsync<T>(Func<Task<T>> function, CacheDuration absoluteDuration, CacheDuration slidingDuration, params object[] keyParts)
@@ -39,18 +48,31 @@
                 return (T)cached.Value;
             }
 
-            var value = await function();
-            return ExecuteCached(() => value, absoluteDuration, slidingDuration, keyParts);
+            var call = new object();
+            Running[call] = key;
+            try
+            {
+                var value = await function();
+                return Cache.Get(key) is Entry newer && newer.Expires > DateTimeOffset.UtcNow
+                    ? (T)newer.Value
+                    : Store(call, key, value, absoluteDuration, slidingDuration);
+            }
+            finally
+            {
+                Running.TryRemove(call, out _);
+            }
         }
 
         // Keeps the value under the key for the duration, in place of what the key held.
         public void AddOrUpdate<T>(string key, T value, TimeSpan duration)
         {
+            Outdate(k => k == key);
             Cache.Set(key, new Entry { Value = value, Expires = DateTimeOffset.UtcNow.Add(duration) }, DateTimeOffset.UtcNow.Add(duration));
         }
 
         public void Remove(string key)
         {
+            Outdate(k => k == key);
             Cache.Remove(key);
         }
 
@@ -58,9 +80,37 @@
         public void RemoveAll(string pattern)
         {
             var regex = new Regex("^" + pattern);
+            Outdate(k => regex.IsMatch(k));
             foreach (var key in Cache.Select(e => e.Key).Where(k => regex.IsMatch(k)).ToList())
             {
                 Cache.Remove(key);
+            }
+        }
+
+        // Keeps the value unless its key was removed or replaced while the function ran.
+        private static T Store<T>(object call, string key, T value, CacheDuration absoluteDuration, CacheDuration slidingDuration)
+        {
+            lock (Running)
+            {
+                if (Running.ContainsKey(call))
+                {
+                    Cache.Set(key, new Entry { Value = value, Expires = DateTimeOffset.UtcNow.Add(absoluteDuration.Duration) },
+                        new CacheItemPolicy { SlidingExpiration = slidingDuration.Duration < absoluteDuration.Duration ? slidingDuration.Duration : absoluteDuration.Duration });
+                }
+            }
+
+            return value;
+        }
+
+        // Bars the running calls with a matching key from storing; to be called before the cache itself is changed.
+        private static void Outdate(Func<string, bool> matches)
+        {
+            lock (Running)
+            {
+                foreach (var call in Running.Where(c => matches(c.Value)).ToList())
+                {
+                    Running.TryRemove(call.Key, out _);
+                }
             }
         }
 
